Closing the launcher or otherwise cancelling a launch does not stop Wine prefix setup. The cancellation token reaches EnsurePrefix and RunWineboot, but it is only looked at after wineboot has already exited. A wineboot that hangs keeps the caller blocked for the full three-minute cap, then ends as a timeout rather than a cancellation, and meanwhile wineboot keeps running. Prefix setup should notice cancellation promptly, stop the wineboot it started, and report the stop as a cancellation. A token that is already cancelled should not delete a prefix or start anything.

Right now RunWineboot starts wineboot, begins reading both streams with the token, and then blocks in a single process.WaitForExit(180_000). Nothing during that wait looks at the token. The first check is the cancellationToken.ThrowIfCancellationRequested() that follows a successful exit. So cancelling does nothing while wineboot runs. If wineboot finishes on its own, the cancellation surfaces afterwards. If it hangs, the caller sits for 180 seconds, the process tree is killed, and a TimeoutException comes out. A caller that is waiting for a cancellation gets the wrong exception type, and gets it late.

EnsurePrefix has the same blind spot at the start. With a token that is already cancelled, it still deletes an unfinished prefix directory, logs that it is creating a new one, and launches wineboot. Only then does the post-exit check fire. Alternatively, when system.reg exists, it goes straight into EnsureWineTweaks. The session code passes its own token into EnsurePrefix, so a user who closes the window during first-time setup is the realistic case here.

I plan to turn the single long wait into a loop of short waits. Each pass is WaitForExit(250). It returns true the moment wineboot exits, so a normal run returns as quickly as before. When it returns false, I check whether the token is cancelled and whether a Stopwatch started just before the loop has passed 180_000 ms. If neither is true, the loop continues. If either is true, the process tree is killed, with kill errors ignored as they are today. Then ThrowIfCancellationRequested runs, followed by the unchanged TimeoutException. Because of that order, a cancellation that arrives during the timeout path is still reported as cancellation.

The code suggests two other approaches. One is to register a callback on the token that kills the process. The other is to block on WaitForExitAsync(token). A registration callback would run on whatever thread cancels, would need its own disposal and exception handling, and would still leave the timeout logic separate. Blocking on the async wait would mix GetAwaiter().GetResult() with the synchronous WaitForExit style used everywhere else in this class. A quarter-second poll keeps everything in one place, matches how the rest of the file waits on child processes, and adds at most 250 ms of delay to noticing a cancel.

For EnsurePrefix, one ThrowIfCancellationRequested at the top is enough. It runs before Directory.CreateDirectory, before any prefix deletion, and before the tweaks. There is no need for a separate check between the two wineboot attempts, because RunWineboot now throws on cancellation, either while waiting or right after exit. Either way EnsurePrefix leaves without the second attempt. A prefix left half-built by a killed wineboot has no system.reg, and the existing unfinished-prefix branch already removes it on the next call.

Two examples. Suppose the token is cancelled 5 seconds into a wineboot that hangs. Today the call blocks until 180 seconds, kills the tree, and throws TimeoutException("Wine took too long to set up its prefix."). With the new loop, the next 250 ms poll sees the cancellation, kills the tree, and throws OperationCanceledException roughly 5.25 seconds in. Now suppose the token is never cancelled and wineboot finishes after 30 seconds. Both versions return at about 30 seconds with the same messages and the same log line, because WaitForExit(250) returns true as soon as the process exits. An already-cancelled token with an existing system.reg currently runs reg.exe for up to ten seconds. It will now throw immediately instead. The session probably already treats OperationCanceledException as a normal stop, but that still needs checking.

Comments need to stay accurate. The summary of EnsurePrefix should say that cancellation throws OperationCanceledException and kills a running wineboot. The note above RunWineboot should mention cancellation alongside the cap. The comment on the wait should describe polling and both exits. The comment on the post-exit check should say the token is checked again there, because a token cancelled in the instant wineboot exits is caught only by that check.

For tests, a token cancelled before the call should make EnsurePrefix throw OperationCanceledException without touching an existing unfinished prefix directory. A token cancelled while wineboot runs should produce OperationCanceledException well within 180 seconds and leave no wineboot process behind. Passing CancellationToken.None, as the session tests do, should keep producing a prefix with system.reg exactly as before.

@@ -168,9 +168,12 @@
     /// a finished prefix. It makes at most two wineboot runs, first with --init and then with no
     /// arguments. If neither leaves system.reg, their combined output becomes the IOException
     /// message. The tweaks are reapplied on every call, even when the prefix already existed.
+    /// A cancelled token throws OperationCanceledException, either before anything is touched or
+    /// while wineboot runs, in which case that wineboot is killed.
     /// </summary>
     public static void EnsurePrefix(WineInstallation wine, Action<string> log, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         Directory.CreateDirectory(AppPaths.DataDir);
         var systemReg = Path.Combine(AppPaths.WinePrefix, "system.reg");
         if (File.Exists(systemReg))
@@ -264,7 +267,8 @@
 
     // wineboot can take a while and writes almost nothing on success,
     // so the caller watches the prefix itself rather than its exit code.
-    // It can also hang without ever finishing; cap the wait and surface it as a real error.
+    // It can also hang without ever finishing; cap the wait and surface it as a real error,
+    // and stop it as soon as the caller cancels instead of waiting out the cap.
     private static string RunWineboot(WineInstallation wine, Action<string> log,
         CancellationToken cancellationToken, params string[] arguments)
     {
@@ -276,10 +280,19 @@
         // while WaitForExit blocks.
         var stderrTask = process.StandardError.ReadToEndAsync(cancellationToken);
         var stdoutTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
-        // wineboot gets 180 seconds. After that the whole process tree is killed, any kill error
-        // is ignored, and a TimeoutException leaves EnsurePrefix without a second attempt.
-        if (!process.WaitForExit(180_000))
-        {
+        // wineboot gets 180 seconds, and the token is polled every quarter second while it runs.
+        // On cancellation or timeout the whole process tree is killed and any kill error is
+        // ignored. Cancellation then throws OperationCanceledException and a timeout throws a
+        // TimeoutException; either leaves EnsurePrefix without a second attempt.
+        var elapsed = Stopwatch.StartNew();
+        while (!process.WaitForExit(250))
+        {
+            var cancelled = cancellationToken.IsCancellationRequested;
+            if (!cancelled && elapsed.ElapsedMilliseconds < 180_000)
+            {
+                continue;
+            }
+
             try
             {
                 process.Kill(entireProcessTree: true);
@@ -288,11 +301,12 @@
             {
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             throw new TimeoutException("Wine took too long to set up its prefix.");
         }
 
-        // The token is checked here, once wineboot has exited. It is also passed to the two
-        // pending reads.
+        // The token is checked again here, once wineboot has exited, so a cancel that lands just
+        // as it exits is still reported. It is also passed to the two pending reads.
         cancellationToken.ThrowIfCancellationRequested();
         // stdout comes before stderr. The log line keeps at most the last 2000 characters, while
         // the full trimmed text is returned for EnsurePrefix's error message.
